Clients in the same tenant can currently share a name. Creating a client with a name already in use, or renaming one to it, just succeeds, and the tenant ends up with two entries called "Acme Grout", even if only the casing or stray spaces differ. Pickers and reports that list clients by name can't tell them apart. Creating or updating a client should be refused with a clear, user-facing message when another visible client of the tenant has the same name, ignoring case and surrounding spaces. Renaming a client to its own name must still work, and names of deleted clients should be free to reuse.

Today `CreateAsync` maps the input onto a new `GroutingClient`, stamps `CreationTime`, adds it to `DbContext.Clients` and saves. Nothing looks at what is already stored. `UpdateAsync` loads the tracked entity with `GetEntityAsync`, maps the input into it and saves, again without any check. So the only thing stopping a duplicate name would be a database constraint. Since the service sorts lists by "Name" and users pick clients by name, such a constraint probably does not exist. Even if it did, it would be case-sensitive, would count soft-deleted rows, and would surface as a raw database error.

The header comment tells me the important thing about scope. `DbContext.Clients` has a query filter that hides other tenants' clients and soft-deleted ones. Running the uniqueness check against that same set gives exactly the rule I want. Another tenant's "Acme Grout" never blocks this tenant. A client deleted through `DeleteAsync` stays in the table but drops out of the filter, so its name becomes reusable. I do not need `IgnoreQueryFilters` or any tenant handling of my own. Going around the filter would be the wrong move here anyway.

I put the check in one private helper that both write paths call. It takes the requested name and an optional id to leave out. It trims and lower-cases the name locally, with `ToLowerInvariant` so the server culture cannot change the result. It then asks `DbContext.Clients.AnyAsync` whether some client has `c.Name.Trim().ToLower()` equal to that value and a different id. EF translates `Trim` and `ToLower` on the column to SQL. Comparing in the database keeps this one cheap query, rather than loading every client the way `GetAllListAsync` does. If the name is null or whitespace, the helper returns without checking. Required-field validation is the DTO's job, and I do not want to add a second, different error for an empty name.

For the error I throw ABP's `UserFriendlyException`, which needs a `using Volo.Abp;`. The framework passes its message on to the client as a normal business error instead of a 500. The message quotes the trimmed name, so the user sees which value clashed. I considered `BusinessException` with an error code. The project's error-code localisation is not something these lines show, so a plain friendly message is the smaller and safer step.

In `CreateAsync` the check runs right after the permission check and before mapping. A caller without the create permission still gets the authorization failure first, and nothing is added to the change tracker when the name clashes. In `UpdateAsync` it runs after `GetEntityAsync`. That keeps a missing id reported as not found rather than as a name clash. It also runs before `input.Adapt(client)`, so the tracked entity is not changed when I reject the request. The id passed to the helper is the client's own id, so keeping or re-casing a client's own name is allowed.

Two examples. Say the tenant has a visible client "Acme Grout" and a caller creates one named " acme grout ". Today the insert succeeds and the list shows two near-identical rows. With the check, the normalised value "acme grout" matches the stored name after trimming and lower-casing. The call fails with "A client named 'acme grout' already exists." and nothing is saved. Now say that same client is updated with the name "ACME Grout". The only match has the excluded id, so `AnyAsync` is false and the update goes through as before.

Edge cases. A stored client whose `Name` is NULL makes the SQL comparison NULL, so it never matches and blocks nothing. Two requests racing to create the same name can both pass the check. Only a unique index could close that gap, and that would be a schema change, which I am leaving out. This check targets the everyday case. The helper uses `Guid?` for the excluded id so the create path can pass nothing. The comparison `c.Id != excludedId` is lifted, and `excludedId == null ||` is listed first so the create path does not depend on how NULL comparison behaves.

Apart from the new exception, nothing visible to callers changes. Signatures, the returned DTOs and the timestamps stay as they are. `GetListAsync`, `GetAllListAsync`, `GetAsync` and `DeleteAsync` are untouched. I also extend the header comment so it states the uniqueness rule alongside the query-filter description it builds on.

Tests should pin down the following. A duplicate name on create is rejected, including with different case and extra spaces. A duplicate on update against another client is rejected, and the stored entity is left unmodified. An update that keeps the client's own name succeeds. A name used by a soft-deleted client can be taken again. The same name in a different tenant does not clash. A whitespace-only name does not trigger this error.

@@ -2,12 +2,15 @@
  * Creates, reads, updates and soft-deletes clients for the current tenant. Each method first
  * checks a client permission and then works on DbContext.Clients. That set's query filter hides
  * clients of other tenants and deleted ones. Results are mapped to DTOs with Mapster.
+ * Client names are unique among the clients that filter lets through, ignoring case and
+ * surrounding spaces; create and update refuse a name that another such client already uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mapster;
 using Microsoft.EntityFrameworkCore;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Authorization.Permissions;
 using Zalvotia.Ics.Grouting.Clients.Dtos;
@@ -44,6 +47,7 @@
     public async Task<GroutingClientDto> CreateAsync(CreateUpdateGroutingClientDto input)
     {
         await CheckPolicyAsync(GroutingPermissions.GroutingClient.Create);
+        await EnsureNameIsUniqueAsync(input.Name);
         // Whatever TenantId the mapped entity holds, GroutingDbContext.SaveChangesAsync overwrites
         // it with the current tenant on insert.
         var client = input.Adapt<GroutingClient>();
@@ -57,6 +61,8 @@
     {
         await CheckPolicyAsync(GroutingPermissions.GroutingClient.Update);
         var client = await GetEntityAsync<GroutingClient>(id);
+        // The client itself is left out, so keeping or re-casing its own name is allowed.
+        await EnsureNameIsUniqueAsync(input.Name, id);
         // Mapping into the tracked entity lets SaveChangesAsync write the changed columns.
         input.Adapt(client);
         client.LastModificationTime = DateTime.Now;
@@ -74,4 +80,22 @@
         client.DeletionTime = DateTime.Now;
         await DbContext.SaveChangesAsync();
     }
+
+    // Names are compared trimmed and case-insensitively. Only clients the query filter lets
+    // through count, so another tenant's client or a deleted one never blocks a name.
+    private async Task EnsureNameIsUniqueAsync(string name, Guid? excludedId = null)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        var normalizedName = name.Trim().ToLowerInvariant();
+        var exists = await DbContext.Clients.AnyAsync(c =>
+            c.Name.Trim().ToLower() == normalizedName && (excludedId == null || c.Id != excludedId));
+        if (exists)
+        {
+            throw new UserFriendlyException($"A client named '{name.Trim()}' already exists.");
+        }
+    }
 }
